A tournament HUD that stays active from one round to the next starts the new round with leftovers from the last. The clock keeps its old remaining time, so a round that follows a timeout is lost at once. The round number and win/loss text stay as they were when the HUD was enabled, skill slots hidden at the result can stay hidden, and a hidden result screen keeps the ready screen hidden.

Each round start should show current tournament data, including data that arrived late, with a full stopped clock, the warning rearmed and normal battle time scale.

OnTournamentStart is the point where a round begins, yet it only does part of the job. It writes nicknames, arena titles and rank icons into the ready and start panels and then selects "01.ReadyRound" plus the 1-based round number. Everything else that belongs to a round is prepared elsewhere, and some of it is prepared only when the component is enabled or first started.

The clock is the most damaging case. OnResetLimitTime loads the limit from GetWaveBattleLimitTime, draws it and, as its comment says, restores the battle time scale and rearms the 25-second warning. Start calls it, but OnTournamentStart does not. Start runs once in the life of a component, so if the HUD stays alive between rounds, the second round counts down from whatever the first one left behind.

Suppose the limit is 90 seconds and the first round times out. The clock is then at 0 and its label has been left on the timeout text. Under the present lines the next OnTournamentStart touches neither. When play begins, the first counted frame of about 0.02 seconds takes the value below zero, the clamp puts it back to 0, and that zero is treated as a timeout, so the round is reported as a loss before anyone has acted. With the new lines OnTournamentStart reloads 90, the label reads "01:30", and counting begins from there. A round won with 40 seconds left is the milder form: the next one gets 40 seconds instead of 90.

The round labels have the same cause. They are written at the end of OnEnable, from currentRound and roundWinCount as they stand at that moment. Take a HUD enabled with both at 0: it shows round 1 and an empty tally. If the player wins and the data moves to currentRound 1 and roundWinCount 1, the next OnTournamentStart selects "01.ReadyRound2", while the labels still say round 1 with no win. Under the new lines the labels show round 2 and the win text for 1, and the lose text stays away because 1 minus 1 is not above zero.

There is also the matter of when the data arrives. OnEnable skips the labels when tournamentInfo is null, and Start reads the data again without going back to them. OnReadyTournamentMain trusts the field and gives up when it is null, even if the data has turned up since. I therefore want the ready handler to ask GameDataManager again before it decides to give up, and I want Start to fill the labels when its own read succeeds.

I put the re-read in a small helper that replaces tournamentInfo only when GameDataManager returns something. A plain assignment would be shorter, but it could turn a usable object into null in the middle of a tournament. The field is protected, so a derived HUD probably exists. If such a class fills the field from a different source, this re-read would override it at round start, and that still has to be checked.

The skill slots need more care. OnTournamentEnd hides all five, and the only code that shows them again sits in OnReadyTournamentMain. A round that begins through the OnTournamentStart event alone leaves them hidden. Calling the slot setup from every OnTournamentStart would solve that, but it would run the setup twice on the ready path. It would also demand an offensePartyInfos entry in situations where the event does not need one today.

So I prefer to remember that a result has hidden the slots. OnTournamentEnd sets that flag, the slot setup clears it, and OnTournamentStart sets up the slots only while the flag is set. On the ready path the slots are already done by the time OnTournamentStart runs, so the setup happens once. An event that arrives before any result behaves as it does now as far as the slots are concerned.

The last leftover is the state object itself. Just above OnReadyTournamentMain there is a handler that switches the whole tournamentState game object off. Selecting a named state afterwards probably changes only what sits beneath that object, so the ready screen would be chosen but not seen. Switching the object on before choosing the ready state covers this, and doing it in that order means anything the object does in Awake or OnEnable as it is switched on cannot overwrite the choice.

I considered moving all of this into OnEnable and relying on the HUD being disabled and enabled between rounds. The existence of a separate OnTournamentStart event argues against it: the round start is already announced, and the ready handler calls the same method directly. Putting the refresh there covers both routes without asking anything new of whoever drives the rounds. Start keeps its own clock reset, so the full time is still shown before any round has been announced.

Since the panels are part of the same round start, I also fold the four near-identical blocks into one method that fills a panel from a nickname and an arena title. The text keys, the two-digit rank format and the order of user first and opponent second remain the same. The rest of the program relies on uiReadyTournamentInfo[1].labelUserNickName.text holding the target's nickName, and it still does. I cast the arena title to int for the shared parameter, which gives the same enum name and the same digits for ordinary title values.

The order inside OnTournamentStart matters a little. The data is read first, then the panels are filled, then the labels, the slots if needed, the clock, and finally the ready screen. The countdown is stopped explicitly before the reset, because OnResetLimitTime only reloads the value and would leave a running clock running. If the event ever arrives during play, the clock now stops and returns to full, which fits a HUD that is going back to its ready screen. The battle time scale is also restored at each round start, not just the first.

A test should run two rounds on one HUD without disabling it. After a timeout in the first, it should check that the second starts with the full limit on the label and does not end on the first playable frame. It should also check the round number and the tally after currentRound and roundWinCount change, that slots with a character return after a result on the event route, and that tournamentState is active when the ready screen is chosen. One more case should supply the data only after OnEnable and Start and then send OnReadyTournamentMain.

The label formatting is worth sharing as well, because Update and the reset must agree on what a full or partial clock looks like. Both will go through one method that keeps the minutes and seconds format, so 89.6 seconds still reads "01:29". The header comment and the summary of tournamentInfo describe the narrower behaviour, so both have to be brought into line with a round start that reloads everything.

@@ -1,8 +1,9 @@
 /*
  * Tournament battle HUD that reads TournamentInfo from GameDataManager and steps tournamentState
  * through the round's screens. Messenger listeners are added in OnEnable and removed in OnDisable.
- * OnReadyTournamentMain sets up the skill slots and calls OnTournamentStart, which fills both
- * player panels and shows "01.ReadyRoundN". OnReadyStartBattle waits for BattleSystem before
+ * OnReadyTournamentMain sets up the skill slots and calls OnTournamentStart, which begins a round:
+ * it re-reads the tournament data, fills both player panels and the round labels, reloads the
+ * limit time and shows "01.ReadyRoundN". OnReadyStartBattle waits for BattleSystem before
  * showing "02.StartTournament", and OnStartBattle shows "03.Play" and starts the countdown. While
  * the countdown runs, Update refreshes the HP sliders and decrements the limit time; on a win, a
  * loss or a timeout, OnTournamentEnd picks the result state and stops the timer.
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Stays null until GameDataManager has tournament data, and both Update and
-	/// OnReadyTournamentMain return early while it is null. It is read again in OnEnable as well as
-	/// in Start.
+	/// OnReadyTournamentMain return early while it is null. It is read in OnEnable and in Start, and
+	/// again whenever a round is made ready or started, so data that arrives late or is replaced
+	/// between rounds is picked up.
 	/// </summary>
 	protected TournamentInfo			tournamentInfo;
 
@@ -66,6 +68,12 @@
 
 	int currentRound = 0;
 
+	/// <summary>
+	/// Set when OnTournamentEnd hides the skill slots and cleared by RefreshSkillSlots, so the next
+	/// round start knows whether they still have to be brought back.
+	/// </summary>
+	bool isHiddenSkillSlot = false;
+
 	[Serializable]
 	public class UIReadyUserInfo
 	{
@@ -86,6 +94,9 @@
 	private void Start()
 	{
 		tournamentInfo = GameDataManager.Instance.GetTouramentInfo();
+
+		// The data may have arrived after OnEnable, which then left the round labels unset.
+		RefreshRoundLabels();
 
 		// Loads and shows the full limit time before play begins; counting does not start until
 		// OnStartBattle.
@@ -126,9 +137,7 @@
 				currentLimitTime = 0.0f;
 			}
 
-			TimeSpan span = TimeSpan.FromSeconds(currentLimitTime);
-
-			labelLimitTime.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+			RefreshLimitTimeLabel();
 
 			// Reports a loss through OnTournamentEnd, which sees currentLimitTime at 0 and shows
 			// the TimeOut state. After that the countdown is stopped and the battle is halted.
@@ -190,33 +199,7 @@
 		}
 
 		// 라운드
-		if (tournamentInfo == null)
-		{
-			return;
-		}
-
-		foreach (var element in labelRound)
-		{
-			// Round numbers are shown 1-based: a currentRound of 0 displays as round 1.
-			element.text = string.Format(Localization.instance.Get("UI_LABEL_ROUND_VALUE"), (tournamentInfo.currentRound+1).ToString());
-		}
-		
-		string text = string.Empty;
-
-		// Losses are the rounds played minus those won. With currentRound 3 and roundWinCount 2
-		// the label gets the win text for 2 followed by the lose text for 1; with neither it stays
-		// empty.
-		if (tournamentInfo.roundWinCount > 0)
-		{
-			text = string.Format(Localization.instance.Get("UI_LABEL_ROUND_WIN"), tournamentInfo.roundWinCount);
-		}
-
-		if ((tournamentInfo.currentRound - tournamentInfo.roundWinCount) > 0)
-		{
-			text += string.Format(Localization.instance.Get("UI_LABEL_ROUND_LOSE"), (tournamentInfo.currentRound - tournamentInfo.roundWinCount));
-		}
-
-		labelRoundResult.text = text;
+		RefreshRoundLabels();
 	}
 
 	private void OnDisable()
@@ -234,13 +217,23 @@
 		Messenger<string>.Broadcast("StopSound", "Battle", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
+	/// <summary>
+	/// Draws currentLimitTime as minutes and seconds. The countdown and the reset share it so that
+	/// both show the time in the same form.
+	/// </summary>
+	void RefreshLimitTimeLabel()
+	{
+		TimeSpan span = TimeSpan.FromSeconds(currentLimitTime);
+
+		labelLimitTime.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+	}
+
 	void OnResetLimitTime()
 	{
 		// Reloads the limit, redraws the label, restores the battle time scale and rearms the
-		// 25-second warning; it does not start counting.
+		// 25-second warning; it neither starts nor stops counting.
 		currentLimitTime = GameDataManager.Instance.GetWaveBattleLimitTime();
-		TimeSpan span = TimeSpan.FromSeconds(currentLimitTime);
-		labelLimitTime.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+		RefreshLimitTimeLabel();
 
 		if (BattleSystem.Instance != null)
 		{
@@ -272,8 +265,25 @@
 		tournamentState.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes over the tournament data GameDataManager holds now. When it holds none, the data
+	/// already in use is kept.
+	/// </summary>
+	void ReloadTournamentInfo()
+	{
+		TournamentInfo latestInfo = GameDataManager.Instance.GetTouramentInfo();
+
+		if (latestInfo != null)
+		{
+			tournamentInfo = latestInfo;
+		}
+	}
+
 	void OnReadyTournamentMain()
 	{
+		// The data may have arrived since OnEnable and Start looked for it.
+		ReloadTournamentInfo();
+
 		// 아직 토너멘트 정보를 받지 못했기 때문에 이벤트 처리를 할 필요가 없다.
 		if (tournamentInfo == null)
 		{
@@ -283,6 +293,20 @@
 		totalAllyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Ally), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Ally));
 		totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
 
+		RefreshSkillSlots();
+
+		// Calls OnTournamentStart directly, so the round is set up on this path as well as on the
+		// "OnTournamentStart" event.
+		OnTournamentStart();
+
+		Debug.LogError("OnReadyTournamentMain!!!");
+	}
+
+	/// <summary>
+	/// Sets up and shows the skill slots for the current round.
+	/// </summary>
+	void RefreshSkillSlots()
+	{
 		// Fills the five slots from the offense party of the current round. A slot whose
 		// GetCharInfo returns null is hidden, so offensePartyInfos must have an entry at
 		// currentRound.
@@ -308,37 +332,104 @@
 			}
 		}
 
-		// Calls OnTournamentStart directly, so the ready panels are filled on this path as well as
-		// on the "OnTournamentStart" event.
-		OnTournamentStart();
-
-		Debug.LogError("OnReadyTournamentMain!!!");
+		isHiddenSkillSlot = false;
 	}
 
 	// 토너멘트 시작.
 	void OnTournamentStart()
 	{
-		// 준비 ----------------------------------
+		// The HUD can stay active from one round to the next, so whatever belongs to a single
+		// round is rebuilt here and not only in OnEnable and Start.
+		ReloadTournamentInfo();
+
+		RefreshUserInfos();
+		RefreshRoundLabels();
+
+		// Slots hidden by the previous result are brought back here, unless OnReadyTournamentMain
+		// has already done so.
+		if (isHiddenSkillSlot)
+		{
+			RefreshSkillSlots();
+		}
+
+		// The clock waits at the full limit until OnStartBattle.
+		OnStopLimitTime();
+		OnResetLimitTime();
+
+		ShowReadyRound();
+	}
+
+	/// <summary>
+	/// Fills the ready and start panels of the local user and of the current opponent.
+	/// </summary>
+	void RefreshUserInfos()
+	{
 		// Left 유저 정보
-		uiReadyTournamentInfo[0].labelUserNickName.text = Root.Instance.UserInfo.Nickname;
+		SetupUserInfo(0, Root.Instance.UserInfo.Nickname, (int)Root.Instance.UserInfo.ArenaTitle);
+
+		// Right 유저 정보
+		var targetInfo = tournamentInfo.GetCurrentTargetTournamentInfo();
+
+		SetupUserInfo(1, targetInfo.nickName, (int)targetInfo.arenaTitle);
+	}
+
+	void SetupUserInfo(int index, string nickName, int arenaTitle)
+	{
+		ApplyUserInfo(uiReadyTournamentInfo[index], nickName, arenaTitle);
+		ApplyUserInfo(uiStartTournamentInfo[index], nickName, arenaTitle);
+	}
+
+	void ApplyUserInfo(UIReadyUserInfo userInfo, string nickName, int arenaTitle)
+	{
+		userInfo.labelUserNickName.text = nickName;
 		// The title text key is "ARENA_" plus the EArenaTitle name, and the icon is "Rank_" plus a
 		// two-digit number, for example title 3 gives "Rank_03".
-		uiReadyTournamentInfo[0].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + ((EArenaTitle)Root.Instance.UserInfo.ArenaTitle).ToString());
-		uiReadyTournamentInfo[0].IconArenaTitle.spriteName = "Rank_" + Root.Instance.UserInfo.ArenaTitle.ToString("00");
-		
-		uiStartTournamentInfo[0].labelUserNickName.text = Root.Instance.UserInfo.Nickname;
-		uiStartTournamentInfo[0].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + ((EArenaTitle)Root.Instance.UserInfo.ArenaTitle).ToString());
-		uiStartTournamentInfo[0].IconArenaTitle.spriteName = "Rank_" + Root.Instance.UserInfo.ArenaTitle.ToString("00");
-
-		// Right 유저 정보
-		uiReadyTournamentInfo[1].labelUserNickName.text = tournamentInfo.GetCurrentTargetTournamentInfo().nickName;
-		// The opponent's entries mirror the user's, read from GetCurrentTargetTournamentInfo.
-		uiReadyTournamentInfo[1].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + ((EArenaTitle)tournamentInfo.GetCurrentTargetTournamentInfo().arenaTitle).ToString());
-		uiReadyTournamentInfo[1].IconArenaTitle.spriteName = "Rank_" + tournamentInfo.GetCurrentTargetTournamentInfo().arenaTitle.ToString("00");
-		
-		uiStartTournamentInfo[1].labelUserNickName.text = tournamentInfo.GetCurrentTargetTournamentInfo().nickName;
-		uiStartTournamentInfo[1].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + ((EArenaTitle)tournamentInfo.GetCurrentTargetTournamentInfo().arenaTitle).ToString());
-		uiStartTournamentInfo[1].IconArenaTitle.spriteName = "Rank_" + tournamentInfo.GetCurrentTargetTournamentInfo().arenaTitle.ToString("00");
+		userInfo.labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + ((EArenaTitle)arenaTitle).ToString());
+		userInfo.IconArenaTitle.spriteName = "Rank_" + arenaTitle.ToString("00");
+	}
+
+	/// <summary>
+	/// Shows the current round number and the wins and losses so far. Does nothing until there is
+	/// tournament data.
+	/// </summary>
+	void RefreshRoundLabels()
+	{
+		if (tournamentInfo == null)
+		{
+			return;
+		}
+
+		foreach (var element in labelRound)
+		{
+			// Round numbers are shown 1-based: a currentRound of 0 displays as round 1.
+			element.text = string.Format(Localization.instance.Get("UI_LABEL_ROUND_VALUE"), (tournamentInfo.currentRound+1).ToString());
+		}
+
+		string text = string.Empty;
+
+		// Losses are the rounds played minus those won. With currentRound 3 and roundWinCount 2
+		// the label gets the win text for 2 followed by the lose text for 1; with neither it stays
+		// empty.
+		var roundLoseCount = tournamentInfo.currentRound - tournamentInfo.roundWinCount;
+
+		if (tournamentInfo.roundWinCount > 0)
+		{
+			text = string.Format(Localization.instance.Get("UI_LABEL_ROUND_WIN"), tournamentInfo.roundWinCount);
+		}
+
+		if (roundLoseCount > 0)
+		{
+			text += string.Format(Localization.instance.Get("UI_LABEL_ROUND_LOSE"), roundLoseCount);
+		}
+
+		labelRoundResult.text = text;
+	}
+
+	void ShowReadyRound()
+	{
+		// The whole object may have been switched off to hide the previous result, so it is
+		// switched on before a state is chosen.
+		tournamentState.gameObject.SetActive(true);
 
 		// Picks the ready state for the 1-based round: currentRound 1 selects "01.ReadyRound2".
 		tournamentState.SetActive("01.ReadyRound"+(tournamentInfo.currentRound+1).ToString());
@@ -351,6 +442,9 @@
 		{
 			activeSkillItem[i].gameObject.SetActive(false);
 		}
+
+		// Tells the next OnTournamentStart that the slots have to be shown again.
+		isHiddenSkillSlot = true;
 
 		if (isWin)
 		{
